When more than one group of hooks fails to install, the same failure messages are spoken again and again. A story failure that follows an earlier failure repeats the book, rubbing, testimony, item and other warnings for modules that are already off, and a later point selection failure repeats the deduction warning. People who rely on speech have to sit through the repeats at startup and may take them for new problems. Each lost module should be announced once, when it is actually lost. A single failure should sound the same as it does today.

The teardown for a failed story install runs through a wide set of handlers, and by its own comment this is the same set that a main menu failure takes down. So when both fail, the second pass meets handlers that are already null. The resets cope with that because they use the null-conditional operator. The speech does not, because most of the messages are spoken without looking at whether anything was there to lose.

The cause sits mainly in the small Disable helpers. DisableIdentification returns early when its handler is null, and its comment even says it is unlike the others in this. DisableBooks, DisableBookSorting, DisableWeaponComparison, DisableRubbing and DisableTestimony all reset, null and then speak whatever the state, and DisablePointSelection speaks two messages on every call. The one well-behaved helper already shows the rule I want, so I extend it to the rest.

Three places outside the helpers have the same flaw. The story failure path speaks NoticeFailed right after StoryFailed even if Notices is already null, and it speaks ItemFailed even if ItemInspection is already null. The point selection failure path speaks DeductionFailed even if CommonDeduction is gone. If I changed only the helpers, these three would go on repeating, so they belong to the same fix.

Take a story failure at a moment when an earlier failure has already removed every handler in the set except Notices. Today the user hears StoryFailed, NoticeFailed, PointFailed, DeductionFailed, RubbingFailed, WeaponComparisonFailed, BookSortingFailed, BookFailed, TestimonyFailed and ItemFailed, ten messages, of which only the first two are news. With the new checks they hear StoryFailed and NoticeFailed. If the point selection group then fails as well, today DeductionFailed comes once more, and afterwards nothing is spoken for it, although the error still reaches the log.

The opposite input matters just as much. If the story group is the only one that fails, every handler is still set when its teardown starts, so each check passes and the same ten messages come in the same order, along with the identification one. I want the fix to remove repeats only, never a first announcement. That is why each check looks at the handler itself and not at some record of which group failed before.

Notices needs a little care. It is reset and nulled at the top of the story teardown, well before its message is spoken, so checking it at the point of speaking would always find null and silence even a genuine first loss. I could move its reset down next to the message, but that would change the order in which the handlers are torn down for no benefit. Instead I note at the start of the teardown whether Notices is still set, and speak NoticeFailed on the strength of that. StoryFailed stays unconditional, since the story handler is lost right there.

For point selection, the two handlers do not always go together. The point selection failure path drops only CommonDeduction and leaves PointSelection alone, while DisablePointSelection drops both. I therefore give CommonDeduction its own small helper, DisableCommonDeduction, and use it from both places, so the check and the message live in one spot. DisablePointSelection keeps its own check for PointSelection and calls the new helper afterwards, which preserves PointFailed before DeductionFailed. In the failure path the error is now logged just before the reset instead of just after, which makes no difference to what the user hears.

Another way would be to remember every spoken failure key and drop repeats centrally. I decide against it. It would add state that has to be cleared at shutdown, and it would hide the real question, which is whether a module was lost just now. The handler properties already answer that, and an early return on null is how DisableIdentification does it. Making the speech layer discard repeated texts would be worse still, because it could swallow legitimate repeats elsewhere.

Nothing changes for code that reads these handlers. They are nulled in the same situations as before, and the menu patches, for instance, reach BookSorting through a null-conditional call. The only visible difference is fewer spoken messages when failures overlap. Three helper comments become wrong, though: the one that calls DisableIdentification the exception, the one that says both point messages are spoken every time, and the one that says BookFailed is spoken on every call. The first two I rewrite and the last I remove, since that helper no longer does anything unusual. The story comment gets the condition on the notice message.

A test should pin down two things. Calling a helper such as DisableBooks twice on a plugin with Books set should produce BookFailed exactly once and leave Books null. DisablePointSelection with PointSelection set and CommonDeduction already null should speak PointFailed alone, and with both set should speak both, in that order. The story path deserves a case with Notices already null and one with it still set, because the captured state is the easiest part to get wrong. Forcing an install to fail probably needs some support in the test host, which still has to be checked.

@@ -597,7 +597,9 @@
         catch (Exception error)
         {
             // A story failure disables the same wide set as a main menu failure, plus Story and
-            // Notices, and it speaks both the story and notice failure messages.
+            // Notices. NoticeFailed is spoken only if Notices is still set here, because an
+            // earlier loss has already been announced.
+            var noticesActive = Notices != null;
             _storyHarmony.UnpatchSelf(); Story.Reset(); Story = null; HiddenEntries?.Reset(); HiddenEntries = null; Notices?.Reset(); Notices = null;
             Log.LogError($"STORY_INSTALL_FAILED {error}"); ReagentMixing?.Reset(); ReagentMixing = null; FuseConnection?.Reset(); FuseConnection = null;
             LockPicking?.Reset(true); LockPicking = null; _lockPickingHarmony?.UnpatchSelf();
@@ -608,9 +610,13 @@
             Running?.Reset(true); Running = null; _runningHarmony?.UnpatchSelf();
             RedBook?.Reset(true); RedBook = null;
             Telegraph?.Reset(); Telegraph = null; _telegraphHarmony?.UnpatchSelf();
-            Speech.Speak(Loc.Get("StoryFailed")); Speech.Speak(Loc.Get("NoticeFailed"));
+            Speech.Speak(Loc.Get("StoryFailed"));
+            if (noticesActive) Speech.Speak(Loc.Get("NoticeFailed"));
             DisableIdentification(); DisablePointSelection(); DisableRubbing(); DisableWeaponComparison(); DisableBookSorting(); DisableBooks(); DisableTestimony(); Debate?.Reset(); Debate = null;
-            ItemInspection?.Reset(); ItemInspection = null; Speech.Speak(Loc.Get("ItemFailed"));
+            if (ItemInspection != null)
+            {
+                ItemInspection.Reset(); ItemInspection = null; Speech.Speak(Loc.Get("ItemFailed"));
+            }
         }
         _explorationHarmony = new("local.midavan.accessibility.exploration");
         try
@@ -658,15 +664,15 @@
         }
         catch (Exception error)
         {
-            // Only CommonDeduction is disabled. The PointSelection handler remains set.
-            _pointSelectionHarmony.UnpatchSelf(); CommonDeduction?.Reset(); CommonDeduction = null;
-            Log.LogError($"POINT_SELECTION_INSTALL_FAILED {error}"); Speech.Speak(Loc.Get("DeductionFailed"));
-        }
-    }
-
-    /// <summary>
-    /// Unlike the other Disable helpers, this one returns early when already null, so its failure
-    /// message is spoken at most once.
+            // Only CommonDeduction is disabled. The PointSelection handler is left as it was.
+            _pointSelectionHarmony.UnpatchSelf();
+            Log.LogError($"POINT_SELECTION_INSTALL_FAILED {error}"); DisableCommonDeduction();
+        }
+    }
+
+    /// <summary>
+    /// Like the other Disable helpers, this one does nothing for a handler that is already null,
+    /// so a failure message is not repeated when several patch groups fail.
     /// </summary>
     void DisableIdentification()
     {
@@ -675,44 +681,57 @@
     }
 
     /// <summary>
-    /// Resets and nulls both handlers even if they are already null. Both failure messages are
-    /// spoken every time this is called.
+    /// Takes down both handlers. Each failure message is spoken only if its own handler was still
+    /// set.
     /// </summary>
     void DisablePointSelection()
     {
-        PointSelection?.Reset(); CommonDeduction?.Reset();
-        PointSelection = null; CommonDeduction = null;
-        Speech?.Speak(Loc.Get("PointFailed")); Speech?.Speak(Loc.Get("DeductionFailed"));
-    }
-
-    /// <summary>
-    /// Speaks BookFailed on every call, whether or not Books was set.
-    /// </summary>
+        if (PointSelection != null)
+        {
+            PointSelection.Reset(); PointSelection = null; Speech?.Speak(Loc.Get("PointFailed"));
+        }
+        DisableCommonDeduction();
+    }
+
+    /// <summary>
+    /// Also called on its own when the point selection patch group fails to install.
+    /// </summary>
+    void DisableCommonDeduction()
+    {
+        if (CommonDeduction == null) return;
+        CommonDeduction.Reset(); CommonDeduction = null; Speech?.Speak(Loc.Get("DeductionFailed"));
+    }
+
     void DisableBooks()
     {
-        Books?.Reset(); Books = null; Speech?.Speak(Loc.Get("BookFailed"));
+        if (Books == null) return;
+        Books.Reset(); Books = null; Speech?.Speak(Loc.Get("BookFailed"));
     }
 
     void DisableBookSorting()
     {
-        BookSorting?.Reset(); BookSorting = null; Speech?.Speak(Loc.Get("BookSortingFailed"));
+        if (BookSorting == null) return;
+        BookSorting.Reset(); BookSorting = null; Speech?.Speak(Loc.Get("BookSortingFailed"));
     }
 
     void DisableWeaponComparison()
     {
-        WeaponComparison?.Reset(); WeaponComparison = null; Speech?.Speak(Loc.Get("WeaponComparisonFailed"));
+        if (WeaponComparison == null) return;
+        WeaponComparison.Reset(); WeaponComparison = null; Speech?.Speak(Loc.Get("WeaponComparisonFailed"));
     }
 
     void DisableRubbing()
     {
-        Rubbing?.Reset();
+        if (Rubbing == null) return;
+        Rubbing.Reset();
         Rubbing = null;
         Speech?.Speak(Loc.Get("RubbingFailed"));
     }
 
     void DisableTestimony()
     {
-        Testimony?.Reset(); Testimony = null; Speech?.Speak(Loc.Get("TestimonyFailed"));
+        if (Testimony == null) return;
+        Testimony.Reset(); Testimony = null; Speech?.Speak(Loc.Get("TestimonyFailed"));
     }
 
     /// <summary>
